Callers that know how far the clock is off, for instance after asking a time server, can only hand over a finished time. With UAC on, that value is fixed before the connection to the administrative service is made, so the clock ends up slow by however long connecting takes. Let callers give the difference instead, positive or negative, with and without UAC, and have the new time worked out as late as possible. A zero difference should leave the clock alone. Shifts across a daylight saving change must come out right. Setting an absolute time must keep working as it does today, and the service contract must not change.

SetTime takes an absolute DateTime. With UAC off it passes the value to SystemInformation.SetLocalTime at once. With UAC on it creates an AdminServiceClient inside a SafeProxy and calls SetLocalTime on it, which goes straight to the channel. Nothing opens the channel beforehand, so the first call also pays for connecting, while the value it carries was fixed by the caller before any of that began.

For a caller who knows an offset, that delay becomes an error. Say the clock reads 10:00:00.000, is 2.5 seconds slow, and connecting takes 400 ms. Today the caller computes 10:00:02.500 and passes it in. When the service receives it, the right time is already about 10:00:02.900, so the clock stays roughly 400 ms slow. If the offset itself is passed and the clock is read after the channel is open, the reading is 10:00:00.400 and the value sent is 10:00:02.900. Only the transit of the single call is left as error.

I could measure the elapsed time inside SetTime and add it to the argument, but that changes what existing callers get, and SetTime cannot know whether the value was computed just now or typed in by a user. Sending the offset to the service would be more exact still, but it needs a new operation on IAdminService, and an installed service that lacks it would reject the call. So I add AdjustTime beside SetTime and keep the wire call as it is: one SetLocalTime with an absolute time.

The order of opening and reading belongs in the client class, so AdminServiceClient gets ShiftLocalTime, which is not part of the contract. It opens the channel explicitly, then computes the time, then calls its own SetLocalTime. Opening a client that is already open throws, so it only opens when State is Created, and the method stays usable on a client that has already made a call. The clock is read on the calling side, which assumes the service runs on the same machine; the local "." used for the service queries suggests that is so, but the endpoint configuration still has to be checked.

The arithmetic goes through UTC. Adding an offset to DateTime.Now works on the wall clock and ignores daylight saving. In a zone that jumps from 02:00 to 03:00, a shift of two seconds at 01:59:59 would give 02:00:01, a time that does not exist that night. UtcNow plus the offset, converted to local time, gives 03:00:01. The result has Kind Local, just as DateTime.Now does. In the repeated hour in autumn a local time remains ambiguous, and since SetLocalTime takes a local time I cannot cure that here.

Both branches need the same calculation, so it sits in one internal method, GetShiftedTime. The direct branch also needs the same two steps SetTime has now: set the clock, then write the debug message with the new DateTime.Now. I move those steps into a private method that both entry points share, with the comment about the message order. SetTime does the same things in the same order with the same text, and its remote branch is untouched.

A zero offset returns before anything else, so no proxy is created and the clock is not nudged back by the length of a pointless call. A negative offset needs no special handling. An offset so large that the result leaves the DateTime range throws ArgumentOutOfRangeException from Add before any time is set, and with UAC on the using block still disposes the proxy.

A test can pin GetShiftedTime without touching the clock: for plus and minus an hour the result, converted to UTC, should lie between UtcNow plus the offset taken before and after the call, and its Kind should be Local. Against a stub service with a deliberately slow connect, the time received should match the stub's own clock plus the offset to within the transit of one call. AdjustTime with TimeSpan.Zero should not reach the stub at all.

@@ -3,7 +3,8 @@
  * service, depending on whether UAC is enabled. With UAC off, the time is set locally. With UAC
  * on, each call opens a proxy, makes one call and closes it when disposed. The NT service name
  * comes from application settings, and WMI queries or starts that service on the local machine
- * (".").
+ * ("."). The time is given either as an absolute value or as an offset from the current clock. An
+ * offset is applied only once the channel is open, so that connecting does not make the time late.
  */
 using JALDETRO.UIFramework.FxExtension;
 using JALDETRO.UIFramework.Win32;
@@ -54,10 +55,7 @@
         {
             if (!ProcessExtension.IsUACEnabled)
             {
-                SystemInformation.SetLocalTime(trts);
-                // The message is built after SetLocalTime runs, so DateTime.Now already reflects
-                // the new clock.
-                Debug.WriteLine(string.Format("SetTime: {0} ==> {1}", DateTime.Now, trts));
+                SetTimeDirectly(trts);
             }
             else
             {
@@ -68,6 +66,39 @@
             }
 
         }
+
+        /// <summary>Moves the clock forward (positive offset) or back (negative offset).</summary>
+        /// <param name="offset">Wanted time minus the time the clock shows now.</param>
+        public static void AdjustTime(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero) return; // nothing to correct
+
+            if (!ProcessExtension.IsUACEnabled)
+            {
+                SetTimeDirectly(GetShiftedTime(offset));
+            }
+            else
+            {
+                using (var proxy = new SafeProxy<AdminServiceClient>(new AdminServiceClient()))
+                {
+                    proxy.Proxy.ShiftLocalTime(offset);
+                }
+            }
+        }
+
+        // Adds the offset in UTC, so that a shift across a daylight saving change comes out right.
+        internal static DateTime GetShiftedTime(TimeSpan offset)
+        {
+            return DateTime.UtcNow.Add(offset).ToLocalTime();
+        }
+
+        private static void SetTimeDirectly(DateTime trts)
+        {
+            SystemInformation.SetLocalTime(trts);
+            // The message is built after SetLocalTime runs, so DateTime.Now already reflects
+            // the new clock.
+            Debug.WriteLine(string.Format("SetTime: {0} ==> {1}", DateTime.Now, trts));
+        }
     }
 
     public class AdminServiceClient : ClientBase<IAdminService>, IAdminService
@@ -77,6 +108,13 @@
         public void SetLocalTime(DateTime localTime)
         {
             this.Channel.SetLocalTime(localTime);
+        }
+
+        // Not part of the contract: opens the channel first and reads the clock only afterwards.
+        public void ShiftLocalTime(TimeSpan offset)
+        {
+            if (this.State == CommunicationState.Created) this.Open();
+            this.SetLocalTime(AdminServiceClientHelper.GetShiftedTime(offset));
         }
 
         public void EnsureServiceRunning()
